A zone can be switched off by another zone's callback while the input pass is still running, for example when a button hides a panel. Today the switched-off zone still gets its input update later in that same pass, so it can react to a press, or block the zones beneath it, after it has been withdrawn.

A zone withdrawn before its turn should get no update in that pass, and the pass should carry on beneath it as if it were absent. Everything else stays: order, early stop, one turn per zone, and newly enabled zones waiting for the next frame.

Update copies m_oObject2DInputEventList into m_oObject2DInputEventListCopy and walks the copy from the last index to the first, calling UpdateInput on each entry. The copy is there for a good reason: callbacks can change the live list, and walking that list directly would shift indices under the loop. But the copy also freezes membership. Once the walk has begun, nothing asks whether an entry is still registered.

Object2DInputEvent adds itself to the static list and removes itself from it, probably when it is enabled and disabled. So the live list is the authority on which zones are active, and it is already correct the moment a callback switches a zone off. The loop simply never consults it again. The cause is therefore in this loop, and not in the registration.

Take a live list of A, B, C where C's callback disables B. The copy is A, B, C. At index 2 C is updated, and the live list becomes A, C. At index 1 the present code still calls UpdateInput on B, although B has left the list. If B does not propagate and reports an intercept, the pass ends there and A gets no turn, blocked by a zone that is no longer active. With the check, index 1 of the live list holds C, B is found nowhere in it, and B is passed over. At index 0 the live list still holds A, so A is updated.

I want to keep the copy and add a question before each update, instead of walking the live list. A direct walk would need index corrections whenever a callback removes something below the current position, and it could miss a zone if that zone is switched off and on again before its turn. The copy gives a stable order and at most one turn per copied entry, and both are worth keeping.

The plain form of the question is a Contains call for every zone, but that makes every frame quadratic in the number of zones, even though most frames change nothing. Entries are added at the end of the list, so as long as nothing at or below a zone's position is removed, it keeps the same index in the live list as in the copy. IsStillRegistered looks there first and settles the ordinary frame with one comparison per zone. Only when that slot holds something else, or no longer exists, does it search the whole list.

The search is needed for correctness as well as being a fallback. Suppose C's callback disables A instead. The live list becomes B, C. At index 1 it holds C, which is not B, yet B is still registered one place lower. Contains finds it and B gets its update. At index 0 the list holds B, A is not found, and A is skipped. Present code would update both B and A. An index comparison alone would wrongly drop B. I compare with ReferenceEquals in the first step because the question there is whether this is the very same entry, and Unity's own equality operator also takes the destroyed state into account.

A zone that is switched off and on again before its turn sits at the end of the live list. It is registered, so it still gets one update, at its place in the copy, as it does now. A zone first enabled during the pass is not in the copy and waits for the next frame, also as now. A zone that disables itself inside its own UpdateInput has already had its turn. Its intercept and its m_bPropagateInputAction are still read straight afterwards, so a closing button that hides itself can still stop the pass. The check belongs before the update and must not be repeated after it.

One consequence is deliberate. When a propagating zone disables a blocking zone below it, the zones under that blocker can now be reached in the same pass. That follows from treating the withdrawn zone as absent, and it matches what the live list says. Any screen that relies on a just-hidden panel to swallow the rest of a press still has to be checked. The usual remedy there is for the button that hides the panel not to propagate.

The comments need to follow. The one above the copy says that zones disabled during callbacks leave the pass intact, which stops being true, and the file header describes the pass without this exception. The public list, its type and its order are untouched, so AllButtonActivation, which loops over it, is unaffected by this.

A test should register three zones and have the last one disable the middle one, then check that the middle one is not updated and the first one is. A second case should disable the first and check that the middle one still gets exactly one update, since that is where the index shortcut misses. A third should have a non-propagating zone disable itself while intercepting and check that the zones below get nothing.

@@ -2,7 +2,7 @@
  * Drives all input zones once per frame. Each Update converts every finger's screen position into
  * world space for every input camera and stores it in a static table. It then calls UpdateInput on
  * the registered zones from last to first, and stops early when a zone that does not propagate
- * reports an intercept.
+ * reports an intercept. A zone that a callback unregisters before its turn is passed over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 
     public Camera[]             m_oInputCamera = null;
 
+    /// <summary>
+    /// The zones as they were registered when the current pass began. It fixes the order of the pass
+    /// only: m_oObject2DInputEventList still decides whether a zone is active when its turn comes.
+    /// </summary>
     private List<Object2DInputEvent> m_oObject2DInputEventListCopy = new List<Object2DInputEvent>();
 
     [HideInInspector]
@@ -70,18 +74,29 @@
      
 
         bool bIntercept = false;
-        // A copy is iterated so that zones enabled or disabled during callbacks leave this pass
-        // intact. Going in reverse gives the most recently enabled zone the first chance to
-        // intercept.
+        // A copy is iterated so that zones enabled or disabled during callbacks do not disturb the
+        // order of this pass. A zone enabled meanwhile waits for the next frame, and a zone
+        // disabled before its turn is skipped. Going in reverse gives the most recently enabled
+        // zone the first chance to intercept.
         m_oObject2DInputEventListCopy.Clear();
         m_oObject2DInputEventListCopy.AddRange(m_oObject2DInputEventList);
         int nNb = m_oObject2DInputEventListCopy.Count;
 
         for (int i = nNb - 1; i >= 0; --i)
         {          
-            m_oObject2DInputEventListCopy[i].UpdateInput(out bIntercept);
+            Object2DInputEvent oZone = m_oObject2DInputEventListCopy[i];
 
-            if (m_oObject2DInputEventListCopy[i].m_bPropagateInputAction == false)
+            // An earlier callback of this pass may have disabled the zone. It must then neither
+            // react to the input nor hide it from the zones beneath.
+            if (IsStillRegistered(oZone, i) == false)
+            {
+                continue;
+            }
+
+            oZone.UpdateInput(out bIntercept);
+
+            // Checked even if the zone has just disabled itself: it did have its turn.
+            if (oZone.m_bPropagateInputAction == false)
             {
                 if (bIntercept)
                 {
@@ -91,6 +106,26 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether a zone of the current pass is still in m_oObject2DInputEventList.
+    /// nCopyIndex is its index in the copy that the pass iterates.
+    /// </summary>
+    static private bool IsStillRegistered(Object2DInputEvent oZone, int nCopyIndex)
+    {
+        // Zones are added at the end of the list, so a zone keeps its index unless a callback
+        // removed something at or below it. This settles nearly every frame without a search.
+        if (nCopyIndex < m_oObject2DInputEventList.Count)
+        {
+            if (object.ReferenceEquals(m_oObject2DInputEventList[nCopyIndex], oZone))
+            {
+                return true;
+            }
+        }
+
+        // Otherwise the zone was removed, or it only moved inside the list.
+        return m_oObject2DInputEventList.Contains(oZone);
     }
 
     /// <summary>
